The round is hard-wired to 25 questions. `n` already tells the server how many questions to send, but the switch to the retry pass, the perfect-round check, the retry list size, the streak milestones and the log texts all assume 25. Changing `n`, or getting a shorter reply, breaks the round: empty questions appear, or a perfect round can never be reached.

The round should last exactly as many questions as are in play: `n`, or fewer if fewer arrive. With the default of 25, everything should behave as it does today.

Putting a question on screen is also written out twice, once per pass. It should go through one shared path.

`n` is sent as a query parameter and the reply is parsed once into `N`. Nothing else in the flow reads `n`. The end of the first pass is decided by `questionCount >= 25`. The win condition is `aciertos == 25`, and the perfect-round bonus needs `aciertos == 25 && consecutive == 25`. The retry list is built as `new List<int>(new int[25])`. Several debug messages print "/ 25" or "/ 24". The number of questions requested and the number the round expects are therefore two separate facts that only agree by coincidence.

Suppose `n` is 10. The reply holds ten questions, but `questionCount` keeps climbing to 25. For indexes 10 to 24 the first-pass branch reads past the end of the questions array. SimpleJSON probably answers that with an empty lazy node, so the player sees blank questions and blank answers. The player also can never reach 25 hits. The same happens with `n` left at 25 if the server sends back fewer questions than asked. The round should follow the questions it actually has.

I want one number for the round length: `n`, capped by the number of questions the reply really holds. I will expose it as a private read-only property, `RoundLength`, backed by a field that records the reply's question count. The field starts at 0, and the property only trusts it when it is positive and smaller than `n`. Before the download, and for a reply with no question array (Count 0), the property falls back to `n`. I prefer a computed property to a field set in `Start`. `ChargeQuestion` runs its end checks before the download on the very first call, and a field still at 0 there would make `aciertos == RoundLength` true at once and close the round before it begins. With the property, the very first check compares against `n`, and after parsing it compares against the real count.

The retry list is a public field with an initializer, and an initializer cannot refer to `n`. So I keep `new int[25]` as the declaration and resize the list right after parsing, when its length differs from `RoundLength`. At that moment no question has been answered, so nothing is lost. The size matters for more than tidiness. The end-of-retry test treats `wrong_QuestionsCount == List_Wrong_Questions.Count` as "every question was missed", and a stored 0 as the end marker. A list longer than the round would still end on a padding zero. A list shorter than the round, for `n` above 25, would overflow in `RestaPuntos` at `List_Wrong_Questions[errores]`. Sizing it to the round keeps both checks honest.

In `SumaPuntos` the five-streak bonus is an explicit list of 5, 10, 15 and 20. That list is really "every multiple of five below a full round", so I write it as `consecutive % 5 == 0 && consecutive < RoundLength`. I must check that this is exactly the same at 25. `consecutive` never exceeds `aciertos`, and `aciertos` never exceeds the round, because the round closes on the 25th hit. So `consecutive` lies in 1 to 25. The multiples of five below 25 are 5, 10, 15 and 20, and 25 is still excluded, just as it is today. The perfect-round check becomes `aciertos == RoundLength && consecutive == RoundLength`. Its messages are built from `RoundLength`, so at 25 they read "25 consecutivos, +100 puntos extra!!" character for character, as before.

The debug messages in `RestaPuntos` and `ChargeQuestion` get the same treatment. " / 25 " becomes `" / " + RoundLength + " "`, and the 0-based "/ 24" becomes `RoundLength - 1`. With the default they print exactly what they print today.

The second part of the work is the display code. The retry branch and the first-pass branch each set the question text, the tip URL and the id, and each writes `insert.List_Answer_ID[questionCount]`. Each clears the bomb slots while the lifeline is unused and deselects the UI. Each then repeats the same pattern four times, once per answer: set the label, re-enable the button, read `correct`, and record either `rightAnswer` or the wrong-answer slot. The two copies differ only in the index expression, `questionCount` or `List_Wrong_Questions[wrong_QuestionsCount]`. Once the bounds of each pass come from `RoundLength`, the index is the only thing each pass should decide. Keeping two long copies in step is exactly where drift comes from.

I will fold the display into `ShowQuestion(int index)`. It takes the question node once and keeps the order the current code uses. A small `ShowAnswer` does one answer slot and returns the `correct` string, which still lands in `answerOneCorrect` through `answerFourCorrect`. The `rightAnswer` and `wrongAnswers` assignments happen inside it in the same order as now. The comments about the slot written before the increment, and about the slots being cleared only while the bomb is unused, move with the code, so they stay next to what they describe.

The retry branch currently increments `questionCount` before it clears the slots and fills the answers. In the new flow the increment comes after `ShowQuestion`. That is safe because `questionCount` is read inside the helper only for the `List_Answer_ID` write, and that write already happens before the increment in both branches. The first pass increments after display, as it does now. `thunderAnswerTimer` is still reset to 10 by each branch, and `wrong_QuestionsCount` still advances after the retry display.

I consider an alternative: clamp the index inside the helper so a short reply simply shows nothing. That would hide the problem instead of fixing it. The round would still expect 25 questions and could still never be won. Tying the length to the delivered count addresses the cause.

Two cases make this concrete. With the default `n = 25` and a full reply, `RoundLength` is 25, the list keeps 25 slots, and the retry pass starts after the 25th load. Five straight hits still record 100, 100, 100, 100 and 150 in `List_Answer_points`, and a perfect run still ends with "¡¡Enhorabuena!!". Now take `n = 25` with a reply of ten questions. Today, loads 11 to 25 read indexes 10 to 24 and show empty text, and winning is impossible. With the change, `RoundLength` is 10 and the retry pass starts when `questionCount` reaches 10. Ten correct answers in a row fire the popup, and five in a row still gives the +50 bonus.

Some things still need checking outside this class. `InsertManager` probably sizes `List_Answer_ID` and `List_Answer_points` for the default 25. `RestaPuntos` grows them with `Insert`, but `SumaPuntos` and the loaders write by index, so an `n` above 25 should be checked against those lists before anyone relies on it. The `Awake` default for `num_preguntas_ranking` is unrelated to this and stays as it is. The request still sends `t`, `n` and `id` in the same order, so the hash the server checks is unchanged.

A test should pin down a few things. With the default setup, scores, feedback and the final popup must stay as they are, including the per-answer list for a five-hit streak. A stubbed reply with fewer questions than `n` must switch to retries after that many loads, with no blank question text. A run that misses every question must cycle through the retry list without indexing past it.

Comments that mention 25 get updated where they become false. These are the note in `ActivePopUp`, the "Acierta las 25" and "Si tiene 25 aciertos" remarks, and the first-pass comment about switching "after 25 loads". The retry-list summary gains a note that the list is resized once the questions load.

@@ -67,6 +67,21 @@
 	public string rightAnswer;
 	// Saber si la Baes de datos está cargada.
 	private bool questionsLoaded;
+	// Questions in the server reply; 0 until it has been parsed.
+	private int loadedQuestions;
+
+	/// <summary>
+	/// Questions in one round: n, or fewer if the reply held fewer. The switch to the retry pass,
+	/// the win check and the perfect-round bonus all use it.
+	/// </summary>
+	private int RoundLength {
+		get {
+			if (loadedQuestions > 0 && loadedQuestions < n) {
+				return loadedQuestions;
+			}
+			return n;
+		}
+	}
 
 	/// <summary>
 	/// Partida y popUp variables.
@@ -189,6 +204,7 @@
 	[Header("Variables BBDD")]
 
 	public int t = 1;
+	// Questions requested from the server, and the length of the round unless fewer arrive.
 	public int n = 25;
 
 	public string server = "http://www.quizserver.example";
@@ -198,6 +214,7 @@
 
 	/// <summary>
 	/// Holds 0-based question indexes missed in the first pass, in the order they were missed.
+	/// It is resized to the round length once the questions have loaded.
 	/// </summary>
 	public List<int> List_Wrong_Questions = new List<int>(new int[25]);
 
@@ -408,7 +425,7 @@
 	public void ActivePopUp(bool timeFinish)
 	{
 		// The score is saved before the popup. It is submitted only for logged-in players, whether
-		// time ran out or all 25 were answered.
+		// time ran out or every question of the round was answered right.
 		PlayerPrefs.SetInt("puntos", points);
 		popUp.SetActive(true);
 
@@ -554,7 +571,8 @@
 			audio.Play();
 		}
 		// Example: the fifth straight hit records 100 + 50 = 150 points for that answer.
-		if (consecutive == 5 || consecutive == 10 ||consecutive == 15 ||consecutive == 20){
+		// Every multiple of five below a full round; with 25 questions that is 5, 10, 15 and 20.
+		if (consecutive % 5 == 0 && consecutive < RoundLength){
 			this.points = this.points + 50;
             puntos = puntos +50;
 			pointsText.text = "" + points;
@@ -565,14 +583,14 @@
 			audio.clip = audioArray[3];
 			audio.Play();
 		}
-		// Acierta las 25....
-		if (aciertos == 25 && consecutive == 25){
+		// Acierta todas las de la ronda....
+		if (aciertos == RoundLength && consecutive == RoundLength){
 			this.points = this.points + 100;
             puntos = puntos +100;
 			pointsText.text = "" + points;
 
-			Debug.Log( "25 consecutivos, +100 puntos extra!! ");
-			feedback.text = "¡¡25 consecutivos, +100 puntos extra!! ";
+			Debug.Log( RoundLength + " consecutivos, +100 puntos extra!! ");
+			feedback.text = "¡¡" + RoundLength + " consecutivos, +100 puntos extra!! ";
 
 			this.consecutive = 0;
 
@@ -610,11 +628,11 @@
 		// Cuando se falla una pregunta mal respondida pasamos a la siguiente
 		if (wrong_Questions_Active) {
 			// Solo 1 fallo por pregunta mal respondida, una vez mas...
-			Debug.Log(" 2º Error... en pregunta mal respondida " + List_Wrong_Questions[wrong_QuestionsCount - 1] + " / 25   Pasamos a la siguiente ... ");
+			Debug.Log(" 2º Error... en pregunta mal respondida " + List_Wrong_Questions[wrong_QuestionsCount - 1] + " / " + RoundLength + "   Pasamos a la siguiente ... ");
 
 		} else {
 			List_Wrong_Questions[errores]=(questionCount - 1);
-			Debug.Log(" Pregunta " + List_Wrong_Questions[errores].ToString() + " / 24 mal respondida. Añadida a Lista de mal respondidas ");
+			Debug.Log(" Pregunta " + List_Wrong_Questions[errores].ToString() + " / " + (RoundLength - 1) + " mal respondida. Añadida a Lista de mal respondidas ");
 		}
 
 
@@ -675,15 +693,15 @@
 	IEnumerator ChargeQuestion()
 	{
 
-		// Si tiene 25 aciertos
-		if (aciertos == 25) {
+		// Si ha acertado todas las de la ronda
+		if (aciertos == RoundLength) {
 			// Activa popup final indicando que ha acertado todas
 			ActivePopUp (false);
 			yield break;
 
-			// Si va 25 falladas  
-
-		}else if (questionCount >= 25 && aciertos < 25) {
+			// Si ya ha pasado por todas las de la ronda
+
+		}else if (questionCount >= RoundLength && aciertos < RoundLength) {
 			if (wrong_QuestionsCount > 0) {
 				// A stored 0, or the list's end when every question was missed, is taken as the end
 				// of the retry list, and the walk restarts at its first entry.
@@ -700,73 +718,10 @@
 
 			// Retry entries are indexes into the same questions array, so the original question is
 			// shown again.
-			question.text = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["description"];
-			pistaTipUrl = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["tip"];
-			questionId = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["id"];
-
-			// Written before the increment, so the answer handlers later reach this slot as
-			// questionCount - 1.
-			insert.List_Answer_ID [questionCount] = questionId;
-
+			ShowQuestion (List_Wrong_Questions[wrong_QuestionsCount]);
 			questionCount++;
 
-			// The slots are cleared only while the bomb lifeline is unused; after it is spent they
-			// keep their earlier buttons.
-			if (ComodinBomb.interactable) {
-				for (int i = 0; i < wrongAnswers.Length; i++) {
-					wrongAnswers [i] = null;
-				}
-			}
-
-			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-
-			// Respuestas
-			answerOne.text = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [0] ["description"];
-			if(!answerOneButton.interactable){
-				answerOneButton.interactable = true;
-			}
-			answerOneCorrect = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [0] ["correct"];
-			if (answerOneCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [0] ["description"];
-			} else {
-				wrongAnswers [0] = answerOneButton;
-			}
-
-			answerTwo.text = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [1] ["description"];
-			if(!answerTwoButton.interactable){
-				answerTwoButton.interactable = true;
-			}
-			answerTwoCorrect = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [1] ["correct"];
-			if (answerTwoCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [1] ["description"];
-			} else {
-				wrongAnswers [1] = answerTwoButton;
-			}
-
-			answerThree.text = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [2] ["description"];
-			if(!answerThreeButton.interactable){
-				answerThreeButton.interactable = true;
-			}
-			answerThreeCorrect = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [2] ["correct"];
-			if (answerThreeCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [2] ["description"];
-			} else {
-				wrongAnswers [2] = answerThreeButton;
-
-			}
-
-			answerFour.text = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [3] ["description"];
-			if(!answerFourButton.interactable){
-				answerFourButton.interactable = true;
-			}
-			answerFourCorrect = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [3] ["correct"];
-			if (answerFourCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [List_Wrong_Questions[wrong_QuestionsCount]] ["answers"] [3] ["description"];
-			} else {
-				wrongAnswers [3] = answerFourButton;
-			}
-
-			Debug.Log (" Cargada pregunta mal respondida " + List_Wrong_Questions[wrong_QuestionsCount] + " / 25 ");
+			Debug.Log (" Cargada pregunta mal respondida " + List_Wrong_Questions[wrong_QuestionsCount] + " / " + RoundLength + " ");
 			wrong_QuestionsCount++;
 			thunderAnswerTimer = 10f;
 
@@ -836,80 +791,79 @@
 			Debug.Log (N ["ok"]);
 			questionsLoaded = true;
 
-		}
-
-
-
-
-		// Runs only in the first pass; after 25 loads the retry branch above takes over.
+			// A reply with fewer questions than requested shortens the round to what arrived. The
+			// retry list is sized to match, so its end check still lines up with the round.
+			loadedQuestions = N ["val"] ["questions"].Count;
+			if (List_Wrong_Questions.Count != RoundLength) {
+				List_Wrong_Questions = new List<int>(new int[RoundLength]);
+			}
+
+		}
+
+
+
+
+		// Runs only in the first pass; after RoundLength loads the retry branch above takes over.
 		if (!wrong_Questions_Active) {
-			question.text = N ["val"] ["questions"] [questionCount] ["description"];
-			pistaTipUrl = N ["val"] ["questions"] [questionCount] ["tip"];
-			questionId = N ["val"] ["questions"] [questionCount] ["id"];
-
-			insert.List_Answer_ID [questionCount] = questionId;
-
-
-
-			if (ComodinBomb.interactable) {
-				for (int i = 0; i < wrongAnswers.Length; i++) {
-					wrongAnswers [i] = null;
-				}
-			}
-
-			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-			
-			// Respuestas
-			answerOne.text = N ["val"] ["questions"] [questionCount] ["answers"] [0] ["description"];
-			if(!answerOneButton.interactable){
-				answerOneButton.interactable = true;
-			}
-			answerOneCorrect = N ["val"] ["questions"] [questionCount] ["answers"] [0] ["correct"];
-			if (answerOneCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [questionCount] ["answers"] [0] ["description"];
-			} else {
-				wrongAnswers [0] = answerOneButton;
-			}
-
-			answerTwo.text = N ["val"] ["questions"] [questionCount] ["answers"] [1] ["description"];
-			if(!answerTwoButton.interactable){
-				answerTwoButton.interactable = true;
-			}
-			answerTwoCorrect = N ["val"] ["questions"] [questionCount] ["answers"] [1] ["correct"];
-			if (answerTwoCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [questionCount] ["answers"] [1] ["description"];
-			} else {
-				wrongAnswers [1] = answerTwoButton;
-			}
-
-			answerThree.text = N ["val"] ["questions"] [questionCount] ["answers"] [2] ["description"];
-			if(!answerThreeButton.interactable){
-				answerThreeButton.interactable = true;
-			}
-			answerThreeCorrect = N ["val"] ["questions"] [questionCount] ["answers"] [2] ["correct"];
-			if (answerThreeCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [questionCount] ["answers"] [2] ["description"];
-			} else {
-				wrongAnswers [2] = answerThreeButton;
-
-			}
-
-			answerFour.text = N ["val"] ["questions"] [questionCount] ["answers"] [3] ["description"];
-			if(!answerFourButton.interactable){
-				answerFourButton.interactable = true;
-			}
-			answerFourCorrect = N ["val"] ["questions"] [questionCount] ["answers"] [3] ["correct"];
-			if (answerFourCorrect == "1") {
-				rightAnswer = N ["val"] ["questions"] [questionCount] ["answers"] [3] ["description"];
-			} else {
-				wrongAnswers [3] = answerFourButton;
-			}
-
-			// The index is 0-based, so the last first-pass question logs as 24.
-			Debug.Log (" Cargada pregunta " + questionCount + " / 24");
+			ShowQuestion (questionCount);
+
+			// The index is 0-based, so the last first-pass question logs as RoundLength - 1.
+			Debug.Log (" Cargada pregunta " + questionCount + " / " + (RoundLength - 1));
 			questionCount++;
 			thunderAnswerTimer = 10f;
 		}
+	}
+
+	/// <summary>
+	/// Puts question index of N on screen, in either pass: text, tip url, id, the four answers and
+	/// the bomb slots. Both passes come through here so they show a question the same way.
+	/// </summary>
+	private void ShowQuestion(int index)
+	{
+		JSONNode q = N ["val"] ["questions"] [index];
+
+		question.text = q ["description"];
+		pistaTipUrl = q ["tip"];
+		questionId = q ["id"];
+
+		// Written before the increment, so the answer handlers later reach this slot as
+		// questionCount - 1.
+		insert.List_Answer_ID [questionCount] = questionId;
+
+		// The slots are cleared only while the bomb lifeline is unused; after it is spent they
+		// keep their earlier buttons.
+		if (ComodinBomb.interactable) {
+			for (int i = 0; i < wrongAnswers.Length; i++) {
+				wrongAnswers [i] = null;
+			}
+		}
+
+		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+
+		// Respuestas
+		answerOneCorrect = ShowAnswer (q, 0, answerOne, answerOneButton);
+		answerTwoCorrect = ShowAnswer (q, 1, answerTwo, answerTwoButton);
+		answerThreeCorrect = ShowAnswer (q, 2, answerThree, answerThreeButton);
+		answerFourCorrect = ShowAnswer (q, 3, answerFour, answerFourButton);
+	}
+
+	/// <summary>
+	/// Fills one answer slot and re-enables its button. The right answer's text goes to
+	/// rightAnswer; any other button goes to its wrongAnswers slot. Returns the "correct" flag.
+	/// </summary>
+	private string ShowAnswer(JSONNode q, int slot, Text label, Button button)
+	{
+		label.text = q ["answers"] [slot] ["description"];
+		if(!button.interactable){
+			button.interactable = true;
+		}
+		string correct = q ["answers"] [slot] ["correct"];
+		if (correct == "1") {
+			rightAnswer = q ["answers"] [slot] ["description"];
+		} else {
+			wrongAnswers [slot] = button;
+		}
+		return correct;
 	}
 
 	public void SetAvatar(){
